The test world always builds three planets of radius 100, and every surface object (tree, rock, mob, crate, beacon) has coordinates that only fit that radius. Tests should be able to ask for other planet counts and sizes, with the surface layout following each planet's real radius.

Right now `BuildWorld` ends with a fixed loop that calls `BuildPlanet(i)` three times. `BuildPlanet` always passes 100 to `Planet` as the radius. The surface objects are placed with literal positions drawn for that size: the tree at (0, 101, 3), the rock at (3, 101, 0), the beacon at (-3, 101, 0), the mob at (30, 96, 0) and the crate at (0, 0, 110). There is no way to vary the count or the size. If only the radius passed to `Planet` changed, the tree and rock would end up buried or floating, and the mob would no longer sit just above the ground where the comment says it must be.

I want `BuildWorld` to take the radii as a `params int[]`, one entry per planet, and to fall back to three planets of 100 when none are given. The only call today is a bare `BuildWorld()`, so it keeps compiling and builds the same world. I use `int` rather than `float` because `Planet` is already called with an integer literal, and an `int` argument works whether its parameter is declared `int` or `float`. Scaling every position by radius / 100 would be the obvious alternative, but it also scales the clearance above the ground. That would sink the mob on small planets and float it on large ones.

Instead, a small local `Lift` pushes each designed point outward along its own direction by `radius - 100`. This keeps its height above the surface. At radius 100 the offset is the zero vector, so every position stays bit-for-bit what it is today. At radius 200, the mob's (30, 96, 0) sits about 100.58 from the centre and moves to about (59.83, 191.45, 0), still about 0.58 from centre beyond the surface. The crate moves from (0, 0, 110) to (0, 0, 210). The tree keeps its direction from the centre, so it stays near the top. The attack-range comment about the mob touching the player remains true.

A radius below 100 still works the same way, since each point simply moves inward. `Planet` probably spaces planets by index, so very large radii may overlap; that still has to be checked. A test should build the default world and check that the positions are unchanged. It should also build with a single radius of 200 and check that the mob's distance from its planet's centre is the radius plus about 0.58.

@@ -4,7 +4,8 @@
 
 public static partial class Scenes
 {
-    static void BuildWorld()
+    // Each entry is one planet's radius; with none given the world has three planets of radius 100.
+    static void BuildWorld(params int[] planetRadii)
     {
         player = Make("Player", null, new Vector3(0, 0, 0), typeof(Rigidbody), typeof(SphereCollider), typeof(Movement), typeof(PlayerInfo));
         player.tag = "Player";
@@ -44,7 +45,8 @@
         player.GetComponent<PlayerInfo>().justSpawned = true;
 
         BuildShip(metal, grate);
-        for (int i = 0; i < 3; i++) BuildPlanet(i);
+        if (planetRadii.Length == 0) planetRadii = new[] { 100, 100, 100 };
+        for (int i = 0; i < planetRadii.Length; i++) BuildPlanet(i, planetRadii[i]);
     }
 
     static void BuildShip(Material metal, Material grate)
@@ -71,22 +73,24 @@
         Make("Pilot pos tracker", ship.transform, new Vector3(0, 0, 3));
     }
 
-    static void BuildPlanet(int index)
+    static void BuildPlanet(int index, int radius)
     {
-        TestPlanet planet = Planet("Planet " + index, index, 100);
+        TestPlanet planet = Planet("Planet " + index, index, radius);
         Transform surface = planet.transform;
-        GameObject tree = Make("Tree", surface, new Vector3(0, 101, 3), typeof(SphereCollider), typeof(Resource));
+        // The layout is drawn for a radius of 100; each point moves along its own direction so its height above the ground stays.
+        Vector3 Lift(Vector3 point) => point + point.normalized * (radius - 100);
+        GameObject tree = Make("Tree", surface, Lift(new Vector3(0, 101, 3)), typeof(SphereCollider), typeof(Resource));
         Resource wood = tree.GetComponent<Resource>();
         wood.resourceSupplies.Add(new ResourceSupply { itemID = ItemID.Log, amountPer = 1, removeAmount = 1, chance = 1 });
         wood.secondaryResourceSupplies.Add(new ResourceSupply { itemID = ItemID.Thatch, amountPer = 2, removeAmount = 1, chance = 1 });
-        GameObject rock = Make("Rock", surface, new Vector3(3, 101, 0), typeof(SphereCollider), typeof(Resource));
+        GameObject rock = Make("Rock", surface, Lift(new Vector3(3, 101, 0)), typeof(SphereCollider), typeof(Resource));
         Resource ore = rock.GetComponent<Resource>();
         ore.resourceSupplies.Add(new ResourceSupply { itemID = ItemID.Stone, amountPer = 2, removeAmount = 1, chance = 1 });
         ore.resourceSupplies.Add(new ResourceSupply { itemID = ItemID.RawCopper, amountPer = 1, removeAmount = 2, chance = 0.5f });
         // Its sphere is small enough that, touching the player's, it is within attack range (1.45).
-        Make("Hostile Mob", surface, new Vector3(30, 96, 0), typeof(Rigidbody), typeof(SphereCollider), typeof(HostileMob)).GetComponent<SphereCollider>().radius = 0.4f;
-        Make("Crate", surface, new Vector3(0, 0, 110), typeof(Rigidbody), typeof(SphereCollider), typeof(PlanetObject));
-        GameObject beacon = Make("Beacon", surface, new Vector3(-3, 101, 0), typeof(Rotating));
+        Make("Hostile Mob", surface, Lift(new Vector3(30, 96, 0)), typeof(Rigidbody), typeof(SphereCollider), typeof(HostileMob)).GetComponent<SphereCollider>().radius = 0.4f;
+        Make("Crate", surface, Lift(new Vector3(0, 0, 110)), typeof(Rigidbody), typeof(SphereCollider), typeof(PlanetObject));
+        GameObject beacon = Make("Beacon", surface, Lift(new Vector3(-3, 101, 0)), typeof(Rotating));
         Field(beacon.GetComponent<Rotating>(), "rotateDir", Vector3.up);
         Field(beacon.GetComponent<Rotating>(), "speed", 90f);
     }
